IApiClient has a separate method for each HTTP verb, so code that only learns the verb at run time, such as a generic request helper, must write its own mapping from verb name to method. Callers should be able to call Send on any client with an upper-case verb name plus the usual arguments, with or without a typed response. An unrecognised verb should raise an ArgumentException. Existing clients and callers must keep working unmodified.

The contract fixes the HTTP verb in the method name. Patch and its typed twin take a path, options, configuration and token, and nothing among those inputs says which verb is meant. That suits API classes whose verb is known when they are written: the lobby API calls Get and Post on the same "/{lobbyId}" route, each by name. It does not suit code that holds the verb as a string, because that code has to branch over every method itself, and twice if it wants both typed and untyped results.

The obvious step would be a new member on the interface, but ApiClient implements IApiClient, and so may test doubles elsewhere. A plain new member would stop all of them from compiling, and a default interface body depends on a language version I would rather not assume here. Extension methods on IApiClient avoid both problems. They need nothing from an implementer beyond the verb methods it already has, and they reach any client held through the interface. I put them beside the contract because the mapping is only correct as long as it matches the verbs declared there, and a short comment on the interface says so.

Today a caller holding "PATCH" and a route has no single call to make; it must decide for itself to use Patch. With Send, "PATCH" goes to client.Patch with the same path, options, configuration and token, and Send<T> with "PATCH" goes to client.Patch<T>. The operation comes back exactly as the client returned it, so Send adds no request handling of its own. The token stays optional with the same default, so leaving it out means what it means on the verb methods.

For anything outside the seven names, I throw an ArgumentException that carries the parameter name and quotes the value. "TRACE" ends there, and so does null, since a switch on a null string falls to the default branch. Falling back to Get would be worse, because a mistyped verb would then send a real but wrong request. I also match the names exactly: HTTP methods are case-sensitive, so "get" is rejected instead of being quietly corrected. The exception is raised at the call and not through the returned operation, because a bad verb is a programming mistake and no request has begun.

The file needs the System namespace for the exception type, and the header comment should mention the run-time route so that a reader finds it. The verb methods keep their signatures, so direct calls such as the friends API's typed Get still bind as they do now.

A test should use a recording IApiClient and pass each of the seven names through both forms, checking that only the matching method is hit and that all four arguments arrive unchanged. It should also pin that "get", "TRACE" and null throw ArgumentException without touching the client. The pairing most worth checking is verb name against method, since a case in Send<T> that lost its type argument would not compile, while a case pointing at the wrong verb would.

@@ -5,8 +5,10 @@
  * relative route that may contain placeholders, the request options carrying headers, path
  * parameters and body, the caller's configuration, and an optional cancellation token. For
  * example, AnalyticsApi passes a route containing {projectId}, with a matching "projectId" entry
- * in PathParameters.
+ * in PathParameters. When the verb is only known at run time, the Send extensions pick the
+ * matching method from its name.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,7 @@
 
 namespace Unity.Services.Apis
 {
+    // Keep the verbs declared here in step with ApiClientVerbExtensions.Send below.
     public interface IApiClient
     {
         /// <summary>
@@ -45,4 +48,38 @@
         ApiOperation Patch(string path, ApiRequestOptions options, IApiConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken));
         ApiOperation<T> Patch<T>(string path, ApiRequestOptions options, IApiConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>Sends a request whose verb is given by its exact upper-case HTTP name, such as "GET".</summary>
+    public static class ApiClientVerbExtensions
+    {
+        public static ApiOperation Send(this IApiClient client, string method, string path, ApiRequestOptions options, IApiConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (method)
+            {
+                case "GET": return client.Get(path, options, configuration, cancellationToken);
+                case "POST": return client.Post(path, options, configuration, cancellationToken);
+                case "PUT": return client.Put(path, options, configuration, cancellationToken);
+                case "DELETE": return client.Delete(path, options, configuration, cancellationToken);
+                case "HEAD": return client.Head(path, options, configuration, cancellationToken);
+                case "OPTIONS": return client.Options(path, options, configuration, cancellationToken);
+                case "PATCH": return client.Patch(path, options, configuration, cancellationToken);
+                default: throw new ArgumentException($"Unsupported HTTP method '{method}'.", nameof(method));
+            }
+        }
+
+        public static ApiOperation<T> Send<T>(this IApiClient client, string method, string path, ApiRequestOptions options, IApiConfiguration configuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (method)
+            {
+                case "GET": return client.Get<T>(path, options, configuration, cancellationToken);
+                case "POST": return client.Post<T>(path, options, configuration, cancellationToken);
+                case "PUT": return client.Put<T>(path, options, configuration, cancellationToken);
+                case "DELETE": return client.Delete<T>(path, options, configuration, cancellationToken);
+                case "HEAD": return client.Head<T>(path, options, configuration, cancellationToken);
+                case "OPTIONS": return client.Options<T>(path, options, configuration, cancellationToken);
+                case "PATCH": return client.Patch<T>(path, options, configuration, cancellationToken);
+                default: throw new ArgumentException($"Unsupported HTTP method '{method}'.", nameof(method));
+            }
+        }
+    }
 }
